Managed code cannot use an ordinary .NET exception as the cause of a CoreException. The constructors that take a cause, and DescribeThrowable, accept only a Java Throwable. A catch block holding a System.Exception therefore has to convert it by hand or lose the cause.

Every constructor that takes a cause should also accept any managed exception, and so should DescribeThrowable. An exception that is already a Java throwable must reach Java as the same object, and null must be treated exactly as a null Throwable is. Existing calls must keep compiling and behave as they do today.

The cause is typed as Throwable in all three constructors that take one: alone, with a code and a message, and with a message only. DescribeThrowable has the same restriction. That suits code which only handles exceptions coming from Java, but this class is meant to be created from C#, where a catch block usually holds a System.Exception. Throwable derives from System.Exception in the Android bindings, not the other way round, so the compiler rejects the most natural call.

The restriction comes from what JNI needs. The registered signatures, such as (Ljava/lang/Throwable;ILjava/lang/String;)V, want a reference to a Java object, and a plain managed exception has none. Something has to give it a Java counterpart before the call. Today that job falls to each caller, who must know that the platform library offers Throwable.FromException. A caller who does not know it will probably fold the text into the message and drop the cause, which loses the most useful part of the failure.

I want the conversion to happen here, in one private helper called ToThrowable, with a managed overload beside each Throwable member. Each new constructor chains to its Throwable counterpart through this(...), so the JNI argument layout is not repeated and there is still one place per signature that creates the Java object. The new DescribeThrowable overload forwards in the same way. None of these overloads carries a Register attribute, because no Java constructor or method takes a System.Exception; they exist only on the managed side.

Widening the existing parameters from Throwable to System.Exception looks shorter, but I reject it. It would change the public signatures that compiled callers bind to, and it would separate the managed parameter types from the JNI signatures registered directly above them. Separate overloads leave the registered members exactly as they are.

Overload resolution is the main risk, so I check it first. When the argument is a Throwable or anything derived from it, both overloads apply, and C# picks the Throwable one because it is the more specific type. A bare null passed to DescribeThrowable, or as the cause next to a message, goes the same way. TordaDorException, whose constructor takes a CoreException and a message, calls its base with IntPtr.Zero and a JniHandleOwnership value, and no new constructor can match that pair. Inside the new members, ToThrowable returns a Throwable, so each of them binds to the registered member and cannot call itself.

Take new CoreException(new InvalidOperationException("boom"), 7, "sync failed"). Under the present lines it does not compile, because InvalidOperationException does not convert to Throwable. With the overload in place, ToThrowable wraps the exception through Throwable.FromException, and the constructor for the throwable, int and string signature receives that wrapper, the code 7 and the text "sync failed". DescribeThrowable(new InvalidOperationException("boom")) goes from a compile error to a call on the Throwable version with the same kind of wrapper. I do not promise what text comes back, since the Java side decides that.

The second case is a variable declared as System.Exception that holds a CoreException at run time, which is common after a broad catch. Today it needs a cast before it can be used as a cause. With the new overload, the static type selects the managed version, the helper sees that the object is already a Throwable, and it returns that same instance. Java then gets the original exception and not a wrapper around it. The library method probably does this too, but identity matters enough here that I state it in the helper.

Null needs its own branch. A System.Exception variable can be null, and I do not want to depend on how FromException treats that. ToThrowable returns null straight away, so the Throwable member gets a null cause and does whatever it does for one now. The managed path adds no exception of its own for null.

Lifetime also deserves a look, because the wrapper is a temporary that the caller never holds. It travels as the ordinary cause or throwable argument of the registered member, and the header comment states the rule that object arguments are kept alive until the call returns. Chaining puts the wrapper under that same rule, so the overloads need no cleanup of their own. The header should also say that managed exceptions are converted first, since it is where the handling of arguments is described.

Tests have to run on a device or emulator, because they need a live Java runtime. They should build a CoreException from an InvalidOperationException through each of the three constructors and check that the Java cause is not null, and that the code 7 comes back where one is passed. They should also pass a CoreException through a System.Exception variable and check that the cause is the same Java object, and compare a null System.Exception with a null Throwable for both the constructors and DescribeThrowable.

@@ -6,6 +6,8 @@
  * works in both directions: managed callers invoke the Java getter, while Java calls reach managed
  * code through GetGetCodeHandler and n_GetCode. Managed strings become JNI local references before
  * a call and are released afterwards, and object arguments are kept alive until the call returns.
+ * Managed exceptions given as a cause, or to the static helper, are turned into Java throwables
+ * first and then take the same path as any other Throwable.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any managed exception as the cause, so a catch block can pass on what it caught.
+        /// The Java object is built by the Throwable constructor that follows.
+        /// </summary>
+        public CoreException(System.Exception cause) : this(ToThrowable(cause))
+        {
+        }
+
         [Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
         public unsafe CoreException(Throwable cause) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -174,6 +184,14 @@
                 // Java uses it; no string was created here, so nothing else needs releasing.
                 System.GC.KeepAlive(cause);
             }
+        }
+
+        /// <summary>
+        /// Accepts any managed exception as the cause, together with a code and a message. The Java
+        /// object is built by the Throwable constructor that follows.
+        /// </summary>
+        public CoreException(System.Exception cause, int code, string message) : this(ToThrowable(cause), code, message)
+        {
         }
 
         [Register(".ctor", "(Ljava/lang/Throwable;ILjava/lang/String;)V", "")]
@@ -204,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any managed exception as the cause, together with a message. The Java object is
+        /// built by the Throwable constructor that follows.
+        /// </summary>
+        public CoreException(System.Exception cause, string message) : this(ToThrowable(cause), message)
+        {
+        }
+
         [Register(".ctor", "(Ljava/lang/Throwable;Ljava/lang/String;)V", "")]
         public unsafe CoreException(Throwable cause, string message) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -264,6 +290,33 @@
             {
                 return _members.InstanceMethods.InvokeVirtualInt32Method("getCode.()I", this, null);
             }
+        }
+
+        /// <summary>
+        /// Gives a managed exception its Java counterpart, because JNI calls need a Java handle.
+        /// </summary>
+        static Throwable ToThrowable(System.Exception exception)
+        {
+            // Null stays null, so it is treated exactly like a null Throwable.
+            if (exception == null)
+            {
+                return null;
+            }
+            // An exception that is already a Java object is passed on as it is, never wrapped.
+            Throwable throwable = exception as Throwable;
+            if (throwable != null)
+            {
+                return throwable;
+            }
+            return Throwable.FromException(exception);
+        }
+
+        /// <summary>
+        /// Same as the Throwable version that follows, for any managed exception.
+        /// </summary>
+        public static string DescribeThrowable(System.Exception exception)
+        {
+            return DescribeThrowable(ToThrowable(exception));
         }
 
         [Register("a", "(Ljava/lang/Throwable;)Ljava/lang/String;", "")]
